When duplicate checking is on and a counterparty card is saved, the save stops at the first conflict it meets. If both the company tax code and the personal code are already taken, the user learns about the second only after fixing the first and saving again. If several cards hold the same code, only one is named.

Please report everything in a single error: each duplicated code with the cards that hold it, company code first. Keep the list short when a code has many holders. An error about one code and one card should read as it does today.

The check in BeforeSave handles the two codes one after the other. It tests TaxesCodeCompany first, and if _FindInDictionaryValue returns true for it, a JalmeZoException is thrown on the spot. PersonalIDCode is searched only when the first test has not thrown. The existing comment says so plainly: when both codes are duplicated, only the first error is raised.

The second limit sits in the helper. _FindInDictionaryValue returns a bool and hands back a single OID through an out parameter. Inside the loop it assigns duplicationArrayOid[i] and returns true at the first entry that is not the card itself. The array already holds whatever the search returned, so any further holders of the code are known at that moment and then discarded.

For a user this means repeated attempts. They correct the company code, save again, and only then hear about the personal code. When a code is held by several cards, they open the one that is named, deal with it, and are refused again because of the next one. All of this could be said at the first refusal, because nothing in the second search depends on the outcome of the first.

So I want two things: a helper that returns every match, and a caller that gathers messages for both codes before it throws. _FindInDictionaryValue becomes a method returning List<OID>, empty when nothing is found. That replaces the bool and the out parameter together, because an empty list already says what false used to say. The method is private, so the signature can change without touching any other class.

A smaller variation would keep the helper as it is and only postpone the throw. That would solve the case where both codes are taken, but it would still name one card per code, which is half of the problem. Another option is to throw an exception that carries a structured list of conflicts. Whatever shows the error to the user probably relies on the message text, so a new exception type would need work elsewhere. A JalmeZoException built from one string stays within what this class already does.

The wording comes from two resource strings, CorrespondentHasExactlyIINErrorText and CorrespondentHasExactlyEDRPOUErrorText, each formatted with one display name. I keep both and each stays tied to the same code as now. The only difference is that the argument may be a joined list of names instead of one name. With a single holder the joined list is just that name, so the formatted message is identical to the present one. With several holders the sentence may read as singular in some language, which I accept because it avoids new translated texts.

The repeated steps for one code go into a small method, _AddDuplicationError. It returns at once for a blank value, searches otherwise, and adds a formatted message only if the list is not empty. The blank test is the same string.IsNullOrWhiteSpace call that guards each search today, so an empty code still causes no search and can never match other cards with an empty code. BeforeSave then calls the method twice and throws once if errors holds anything.

Take a card whose company code is 12345678, held by cards A and B, and whose personal code is 0011, held by card C. Under the present lines the first search yields A, the exception names A, and neither B nor C is mentioned. Under the new lines the first search yields A and B and the second yields C. The exception then has two lines: the company code text with "A; B" and the personal code text with "C".

Now take a card whose company code is blank and whose personal code 0011 is held only by card C. At present the first condition is false, the second search finds C, and the personal code text is formatted with C. With the new lines the first call returns without searching, the second adds one message, and joining a list of one string yields that string without a separator. The user sees the same error as before.

A code might be shared by a very large number of cards, for instance if the check was switched on after the data had been entered. Listing all of them would make the message unreadable, and each name costs a GetObjectDisplayName call. I therefore name at most five cards per code, held in _MaxNamedDuplicates, and put "..." after them when there are more. The limit applies to each code separately, so a long list for the company code does not hide the holders of the personal code. With exactly five holders all five are named and no ellipsis appears, because the test for the limit succeeds only when a sixth object is reached.

I separate names with a semicolon, not a comma, because counterparty names may well contain commas themselves. The two messages are separated by System.Environment.NewLine. If the page that displays the error collapses line breaks, the messages still follow each other in the right order. I write the type with its namespace because a using directive for System could make some short type name from the other imports ambiguous, and one use does not justify that risk.

The rule that a card must not conflict with itself stays where it is. The IsEquals comparison with _PartialFormModel.ObjectHolder.Id still guards the loop body, and only the action inside it changes from returning to adding. If the search returns only the card itself, the list stays empty and the save goes on. A null array is still treated as zero entries through cout, so it also gives an empty list.

There is one cost. When the company code is duplicated, the personal code is now searched as well, where previously the exception skipped that search. This happens only on a save that is going to be refused, so I consider it a fair price for a complete answer. A save without duplicates performs the same two searches as before. The form info class that creates this controller passes the same three arguments and is unaffected. The comment at the top of the file, which says that a match throws, has to describe the gathered error instead.

A test should pin down the single case first: one code with one holder gives exactly the formatted resource text with that holder's name. It should then cover both codes duplicated, expecting one exception with the company code message before the personal code message. For the list, five holders should give five names without an ellipsis, and six should give five names followed by "...". Finally, an existing card that matches only itself, and a card with two blank codes, should both pass without an exception.

@@ -2,9 +2,10 @@
  * Stops a counterparty card from being saved when another object under the same parent already
  * holds the same value in either of two code fields. BeforeSave first reads a boolean flag from a
  * fixed object through the session's ObjectDataManager. Only when that flag is set does it read
- * both field values from the form model and pass each non-blank one to _FindInDictionaryValue.
- * That helper finds the parent, searches its children for a matching value and ignores the card
- * itself. A match throws, so the base save logic runs only when no duplicate is found.
+ * both field values from the form model and search for each non-blank one with
+ * _FindInDictionaryValue. That helper finds the parent, searches its children for a matching
+ * value and ignores the card itself. The matches for both fields are gathered into one error that
+ * names the cards found, so the base save logic runs only when no duplicate is found.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,12 @@
         /// </summary>
         private TPropertyTag _CheckForDuplicationTag = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8700000B");
         private OID _LibraryOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000001A4278A8C31E43D8800E80BB7D0559E8");
+
+        /// <summary>
+        /// How many holders of one duplicated code the error message names; an ellipsis stands for
+        /// any further ones.
+        /// </summary>
+        private const int _MaxNamedDuplicates = 5;
 
 
         /// <summary>
@@ -59,19 +66,17 @@
                 var TaxesCodeCompany = _PartialFormModel.GetPropertyStringValue("EDMS_FIELD_TAXES_CODE_COMPANY");
                 var PersonalIDCode = _PartialFormModel.GetPropertyStringValue("EDMS_FIELD_PERSONAL_ID_CODE");
 
-                OID outOid;
-
-                // The company code is checked before the personal code, so when both are
-                // duplicated only the first error is raised; the message shows the display name of
-                // the object found.
-                if (!string.IsNullOrWhiteSpace(TaxesCodeCompany) && _FindInDictionaryValue(TaxesCodeCompany, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_TAXES_CODE_COMPANY, out outOid))
+                var errors = new List<string>();
+
+                // Both codes are always checked, the company code first, so that one refused save
+                // tells the user about every conflict; each message shows the display names of the
+                // objects found.
+                _AddDuplicationError(errors, TaxesCodeCompany, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_TAXES_CODE_COMPANY, Resources.CorrespondentHasExactlyIINErrorText);
+                _AddDuplicationError(errors, PersonalIDCode, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE, Resources.CorrespondentHasExactlyEDRPOUErrorText);
+
+                if (errors.Count > 0)
                 {
-                    throw new JalmeZoException(string.Format(Resources.CorrespondentHasExactlyIINErrorText, _PartialFormModel.JalmeZoSession.GetObjectDisplayName(outOid)));
-                }
-
-                if (!string.IsNullOrWhiteSpace(PersonalIDCode) && _FindInDictionaryValue(PersonalIDCode, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE, out outOid))
-                {
-                    throw new JalmeZoException(string.Format(Resources.CorrespondentHasExactlyEDRPOUErrorText, _PartialFormModel.JalmeZoSession.GetObjectDisplayName(outOid)));
+                    throw new JalmeZoException(string.Join(System.Environment.NewLine, errors));
                 }
 
             }
@@ -81,13 +86,30 @@
         }
 
         /// <summary>
-        /// Returns true with the first matching child that is not this card; otherwise it returns
-        /// false and duplicationOID stays Unspecified.
-        /// </summary>
-        private bool _FindInDictionaryValue(string value, TPropertyTag valueTag, out OID duplicationOID)
-        {
-            duplicationOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-
+        /// Searches for other cards with the given code and, if there are any, adds one message
+        /// built from errorFormat and their display names to errors. A blank code is not checked.
+        /// </summary>
+        private void _AddDuplicationError(List<string> errors, string value, TPropertyTag valueTag, string errorFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            List<OID> duplicates = _FindInDictionaryValue(value, valueTag);
+
+            if (duplicates.Count > 0)
+            {
+                errors.Add(string.Format(errorFormat, _GetDisplayNames(duplicates)));
+            }
+        }
+
+        /// <summary>
+        /// Returns every matching child that is not this card, in the order of the search result;
+        /// the list is empty when there is no such child.
+        /// </summary>
+        private List<OID> _FindInDictionaryValue(string value, TPropertyTag valueTag)
+        {
             OID parent;
 
             // A new object has no stored parent yet, so the parent comes from the object holder;
@@ -116,6 +138,8 @@
                 new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Dictionary.Attributes.Documents.Tag },
                 tableRestriction3, true);
 
+
+            var duplicates = new List<OID>();
 
             int cout = 0;
 
@@ -132,22 +156,43 @@
                     // matching itself.
                     if (!duplicationArrayOid[i].IsEquals(_PartialFormModel.ObjectHolder.Id))
                     {
-                        duplicationOID = duplicationArrayOid[i];
-
-                        return true;
+                        duplicates.Add(duplicationArrayOid[i]);
                     }
                 }                
             }
 
-            return false;
-
-
-
-        }
-
-
-
-
+            return duplicates;
+
+
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the display names of the given objects separated by semicolons. Only the first
+        /// _MaxNamedDuplicates objects are named; an ellipsis stands for the others.
+        /// </summary>
+        private string _GetDisplayNames(List<OID> objects)
+        {
+            var names = new List<string>();
+
+            foreach (OID oid in objects)
+            {
+                if (names.Count == _MaxNamedDuplicates)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(_PartialFormModel.JalmeZoSession.GetObjectDisplayName(oid));
+            }
+
+            // Names of counterparties may contain commas, so a semicolon separates them.
+            return string.Join("; ", names);
+        }
 
         #region IPartialViewObjectController Members
         public override string UniqueName
